`ISortedFilteredGridView<T>` keeps a view's name, menus, supported nodes, report components, close state and presentation manager calls in one generic contract, although none of them depend on the row type. Code that only builds a tab menu, collects report components or asks whether a view may close must therefore know a row type and accept the whole contract. Make each of these concerns usable on its own, without a row type. Everything offered through `ISortedFilteredGridView<T>` today must stay available there, and classes implementing it with ordinary public members must need no change. Only explicit implementations of the regrouped members may need adjusting.

`ISortedFilteredGridView<T>` declares everything about a view in one body, under the constraint that `T` implements `ISupportDataGridInfo` and has a parameterless constructor. That constraint serves the update path that takes a binding list of rows. `GetMenuProvider`, `IsDataSupported`, `SimpleReportComponents`, `CanCloseNow`, `SortOrder` and `DoneUpdating` sit in the same body, and none of their signatures mention `T`.

The cost falls on the consumer. A method that only wants a view's tab context menu has to take an `ISortedFilteredGridView<T>`, so it either fixes one row type or becomes generic and repeats the constraint. It also receives `Dispose` and `UpdateOnline`, which the contract marks as called by the presentation manager. Nothing in the type says that such a helper has no business with them.

Take two views with different row types, `RowA` and `RowB`, whose `SortOrder` values are 20 and 10. Under the present contract there is no conversion between `ISortedFilteredGridView<RowA>` and `ISortedFilteredGridView<RowB>`, so the two do not fit in one list typed on this interface and cannot be sorted together through it. With a non-generic interface that carries `SortOrder`, both go into one `List<IViewIdentity>`, and ordering by `SortOrder` gives 10 and then 20, with no type argument anywhere.

A second case is a close command. For a view that reports `Disposed` false, `CanBeClosedIndividually` true and `CanCloseNow` false, the answer is to leave it open. Today the command needs the full generic view to read those three values. Afterwards it takes an `IViewCloseState`, reads the same three values and decides the same way. The values do not change; only the type needed to ask for them does.

So I split along the groups the members already form. `IViewIdentity` holds `ViewInfo`, `Name`, `Text`, `SortOrder` and `FocusPriority`. `IViewMenuSource` holds the two provider getters and the tab context menu. `IViewNodeSupport` holds the three questions about which nodes a view accepts. `IViewReportSource` holds the simple and rich report components, `IViewCloseState` the three closing flags, and `IViewLifecycle` the four methods in the region labelled as done by the presentation manager. `ISortedFilteredGridView<T>` then inherits all six.

The obvious alternative is one non-generic base holding everything that does not mention `T`. It removes the type argument, but a menu builder would still be handed `Dispose` and `UpdateImmediately`. The existing region and the neighbouring members already mark separate audiences, so smaller interfaces cost little more and say much more. The opposite extreme, one interface per member, would only produce noise in signatures.

Another option is to leave the big contract alone and declare the small interfaces beside it without inheritance. Then no existing view would satisfy them until every class listed them, and each member would be declared in two places that could drift apart. Inheriting them means anything that is an `ISortedFilteredGridView<T>` is already each of the parts.

Inheritance is also what keeps consumers compiling. Member lookup on an interface includes its base interfaces, so `view.CanCloseNow` or `view.GetMenuProvider( menuType )` on the generic type still binds and returns the same thing. The base class `View` supplies `GetMenuProvider` and `GetTabContextMenu` as public virtual methods, and a public method satisfies an interface member whichever interface declares it.

Explicit implementations are the exception. A class that writes `ISortedFilteredGridView<T>.DoneUpdating` has to name the declaring interface, which becomes `IViewLifecycle`. The overrides I know of are public, so this is probably an empty set, but it still has to be checked across the solution, and I put the rule in the remarks on the interface. Reflection that asks the generic interface itself for one of the moved members would need the same check, since base interface members are not returned that way.

Some members without `T` stay where they are. `ContainsData`, `ParentContainer`, `Init`, `CommandManager` and `IsStatic` concern a view being filled and hosted, and I see no separate audience for them in the contract. The two update paths also stay side by side: putting one on a base interface would split an overload set and let overload resolution prefer the derived declaration, which is a subtlety nobody needs.

The snapshot region stays as well. Its comment already says that, together with `Name`, its members match those of `IViewSnapshotSource`, so a contract without a row type exists for that concern and a second one would compete with it. The comment remains true: the generic interface still does not inherit `IViewSnapshotSource`, and `Name` is still part of it, only through `IViewIdentity`.

`Dispose` moves as it is, and I do not make `IViewLifecycle` extend `IDisposable`. That would invite `using` blocks around something the remarks reserve for the presentation manager, and it would be a change of meaning rather than of grouping. The summary on `Dispose` speaks of the CustomTableView; on an interface that any view implements I word it as the view. The remark about the presentation manager stays on each of the four methods.

All six interfaces have to be public, because a public interface cannot inherit from a less accessible one. That exposes no new types, since everything in their signatures already appears in the public generic contract. Their names must not clash with types elsewhere in the same namespace, which the build settles at once. The introductory comment needs new wording too, because it credits `ISortedFilteredGridView` alone with menus, reports and disposal.

Most of the proof is compilation: the whole solution should build with no change to any view class that uses public members. Beyond that, a small test can pin the shape with a stub view implementing `ISortedFilteredGridView<T>` through public members. It should be assignable to each of the six interfaces, and `CanCloseNow`, `SortOrder` and `GetMenuProvider` should give the same result through the narrow interface as through the generic one. Two stubs with different row types in one list, ordered by `SortOrder`, cover the case that is impossible today.

@@ -2,9 +2,11 @@
  * Declares the contracts that analyzer views and their helpers implement: adding menu and toolbar
  * items, access to grids and trees, preview updates, zoom and highlight links between tables and
  * charts, report components, snapshots, and wiring-based splitting of RMS rows into tables.
- * ISortedFilteredGridView is the central view contract. It brings together menu providers, report
- * components and snapshot access, and its update and disposal calls are driven by the presentation
- * manager.
+ * Parts of the view contract that do not depend on a row type (identity, menus, supported nodes,
+ * report components, close state and the calls made by the presentation manager) are separate
+ * non-generic interfaces.
+ * ISortedFilteredGridView is the central view contract. It combines those parts with updating from
+ * typed rows, access to the GUI control and snapshot access.
  */
 using Elsalix.PowerView.Analyzer.ViewControls;
 using Elsalix.PowerView.Analyzer.ViewSnapshots;
@@ -68,6 +70,20 @@
     }
 
     /// <summary>
+    /// The menu contributions of a view, independent of the row type that the view displays.
+    /// </summary>
+    public interface IViewMenuSource
+    {
+        /// <summary>
+        /// Menu providers are obtained per MenuGroupType, so a view can contribute different items
+        /// to each group.
+        /// </summary>
+        IViewMenuProvider GetMenuProvider( MenuGroupType menuType );
+        IClipboardMenuProvider ClipboardMenuProvider { get; }
+        IViewMenuProvider GetTabContextMenu();
+    }
+
+    /// <summary>
     /// Marked as flags so commands can be combined bitwise; each member other than None and All has
     /// a bit of its own.
     /// </summary>
@@ -112,6 +128,78 @@
         string Text { get; }
     }
 
+    /// <summary>
+    /// How a view is named and ordered among other views. Enough for code that lists, sorts or
+    /// focuses views without touching their data.
+    /// </summary>
+    public interface IViewIdentity
+    {
+        IViewInfo ViewInfo { get; }
+
+        string Name { get; }
+        string Text { get; }
+        int SortOrder { get; }
+        int FocusPriority { get; }
+    }
+
+    /// <summary>
+    /// Which data nodes a view accepts. IsDataSupported answers for a type of node and
+    /// IsRecordSupported for one particular record node.
+    /// </summary>
+    public interface IViewNodeSupport
+    {
+        bool CanDisplayMultipleNodes { get; }
+        bool IsDataSupported( DataNodeType dataNodeType );
+        bool IsRecordSupported( IDataNodeView recordDataNode );
+    }
+
+    /// <summary>
+    /// The components that a view contributes to reports.
+    /// </summary>
+    public interface IViewReportSource
+    {
+        IEnumerable<ISimpleReportComponent> SimpleReportComponents { get; }
+        IRichReportComponent RichReportComponent { get; }
+    }
+
+    /// <summary>
+    /// Tells whether a view may be closed, or is already gone. It only answers questions; the call
+    /// that disposes the view is on IViewLifecycle.
+    /// </summary>
+    public interface IViewCloseState
+    {
+        /// <returns>True if view is disposed, False otherwise</returns>
+        bool Disposed { get; }
+
+        /// <returns>True if view can be closed individually, not in Close All set</returns>
+        bool CanBeClosedIndividually { get; }
+
+        /// <returns>True if view can be closed now, False otherwise</returns>
+        bool CanCloseNow { get; }
+    }
+
+    /// <summary>
+    /// The calls that the presentation manager makes on a view. Other code should depend on one of
+    /// the other view interfaces instead.
+    /// </summary>
+    public interface IViewLifecycle
+    {
+        /// <summary>
+        /// Disposes all managed and unmanaged resources of the view
+        /// </summary>
+        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
+        void Dispose();
+
+        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
+        void DoneUpdating();
+
+        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
+        void UpdateOnline( IDataNodeView dataNode );
+
+        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
+        void UpdateImmediately( IDataNodeView recordDataNode );
+    }
+
     public interface IPreviewControl
     {
         Control GetPreviewControl();
@@ -133,7 +221,13 @@
     /// The row type must implement ISupportDataGridInfo and have a parameterless constructor, so
     /// implementations can create new row instances themselves.
     /// </summary>
-    public interface ISortedFilteredGridView<T> where T : ISupportDataGridInfo, new()
+    /// <remarks>
+    /// Code that has no use for the row type can depend on one of the inherited interfaces. An
+    /// explicit implementation of an inherited member has to name the interface that declares it.
+    /// </remarks>
+    public interface ISortedFilteredGridView<T> : IViewIdentity, IViewMenuSource, IViewNodeSupport,
+        IViewReportSource, IViewCloseState, IViewLifecycle
+        where T : ISupportDataGridInfo, new()
     {
         /// <summary>
         /// There are two update paths: one from a data node, and one from a binding list of rows
@@ -148,56 +242,13 @@
         Control Control { get; }
 
         bool ContainsData { get; }
-        /// <summary>
-        /// Menu providers are obtained per MenuGroupType, so a view can contribute different items
-        /// to each group.
-        /// </summary>
-        IViewMenuProvider GetMenuProvider( MenuGroupType menuType );
-        IClipboardMenuProvider ClipboardMenuProvider { get; }
-        bool CanDisplayMultipleNodes { get; }
-        IViewMenuProvider GetTabContextMenu();
-        bool IsDataSupported( DataNodeType dataNodeType );
-        bool IsRecordSupported( IDataNodeView recordDataNode );
         IViewContainer ParentContainer { get; }
         void Init( IViewContainer parentContainer );
 
         ICommandManager CommandManager { get; }
-        IViewInfo ViewInfo { get; }
-
-        IEnumerable<ISimpleReportComponent> SimpleReportComponents { get; }
-        IRichReportComponent RichReportComponent { get; }
-
-        /// <returns>True if view is disposed, False otherwise</returns>
-        bool Disposed { get; }
 
         /// <returns>True if view can be orientated, False otherwise</returns>
         bool IsStatic { get; }
-
-        /// <returns>True if view can be closed individually, not in Close All set</returns>
-        bool CanBeClosedIndividually { get; }
-
-        /// <returns>True if view can be closed now, False otherwise</returns>
-        bool CanCloseNow { get; }
-
-        string Name { get; }
-        string Text { get; }
-        int SortOrder { get; }
-        int FocusPriority { get; }
-
-        #region Methods done by PresentationManager
-        /// <summary>
-        /// Disposes all managed and unmanaged resources of the CustomTableView
-        /// </summary>
-        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
-        void Dispose();
-        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
-
-        void DoneUpdating();
-        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
-        void UpdateOnline( IDataNodeView dataNode );
-        /// <remarks>CALLED BY PRESENTATION MANAGER</remarks>
-        void UpdateImmediately( IDataNodeView recordDataNode );
-        #endregion
 
         #region View Snapshot API
         /// <summary>
